In the log dialog's diff rows, a line break that was added or removed cannot be seen. The row wraps at that point, but nothing is coloured or struck through, so an entry whose only change is a line break looks as if nothing changed. Added and removed line breaks should carry a visible mark in the same styling as the rest of the change, one mark per break, with a Windows line ending counting as one. The text should still wrap where it does today. Unchanged text, and changes without line breaks, should look exactly as before.

ToRun takes a styled Run from transformationMap for the operation of the piece and then copies diff.text into it unaltered. The styling is the only thing that tells the reader what happened: deletions are red with a red strikethrough, insertions sit on light green, and equal text is plain. That works for anything that has a glyph or at least some width. A line break has neither, so the foreground, the strikethrough and the background have nothing to be painted on.

Take an old value of "a\nb" and a new value of "ab". The pieces should come out as equal "a", deleted "\n", equal "b". Today the middle Run gets the text "\n", so the row shows a and b on two lines with no red anywhere. The reader sees the old text and no hint that the break is gone. The reverse case, where the break is inserted, looks the same on screen, so a removal and an addition cannot even be told apart. The dialog builds its full diff straight from the model's old and new values, so multi-line values can reach this path.

The cause is the text handed to the Run, not the styles. No choice of brush or decoration would help, because there is still no area to draw on. So I want the changed pieces to contain something drawable at each break. I put a return arrow, U+21B5, directly in front of the break and leave the break itself in place. In the example the middle Run then holds "↵\n": a red, struck-through arrow at the end of the first line, with b still on the second line.

Replacing the break with the arrow would be shorter, but it would pull the lines of a long deleted or inserted block together into one, which is harder to read than what we have now. Rewriting the text where the pieces are computed is also possible, but those pieces describe the real difference between the two values, and display marks do not belong in them. ToRun is where a piece becomes something visible, and LogDialogContextDiffViewModel derives from this class, so its rows probably benefit as well without any change of their own.

Only changed pieces may be marked. An equal piece goes through with its text as it stands, otherwise every ordinary multi-line value would fill up with arrows and the real change would drown. A changed piece with no break in it comes out character for character the same, so a plain word replacement looks as it does today.

Line endings need some care. "\r\n" is one break to the reader and must get one mark, so a '\n' counts only when it is not directly preceded by '\r' in the same piece. An inserted "x\r\ny\r\n" therefore becomes "x↵\r\ny↵\r\n", with two arrows and not four. A lone '\r' or '\n' counts as a break of its own. This matters when only the line ending changes: going from "\r\n" to "\n" can give a deleted "\r" on its own, which becomes "↵\r" and finally shows up as a change. Looking only inside the piece is deliberate, because a '\n' inserted after an unchanged '\r' is itself the change and should be marked.

One consequence is worth stating: the arrow becomes part of the Run's text. If the row lets users select and copy, the copied text will probably include it for changed breaks. I accept that, since a diff row already mixes deleted and inserted text and is no faithful copy of either value. The glyph may come from a fallback font, which WPF handles by itself.

A test should pin down the Run texts for a deleted "\n", an inserted "x\r\ny\r\n", a lone "\r", an equal piece with breaks in it, and a changed piece without any. It should also check that the deleted break keeps its strikethrough. Since the view is a WPF control, such a test has to run on an STA thread.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -18,6 +19,11 @@
     {
         private const int TOO_SHORT_THRESHOLD = 5;
 
+        /// <summary>
+        /// Return arrow that stands in front of each inserted or deleted line break.
+        /// </summary>
+        private const char LINE_BREAK_MARK = '\u21B5';
+
         private readonly string oldValue;
         private readonly string newValue;
         private readonly LogDialogDiffRow view;
@@ -25,7 +31,8 @@
         /// <summary>
         /// Holds factories rather than shared Run objects, because a WPF inline can belong to only
         /// one parent, so every piece needs its own Run. Deletions are red with a red
-        /// strikethrough, insertions sit on light green and equal text is plain.
+        /// strikethrough, insertions sit on light green and equal text is plain. None of this
+        /// shows on a bare line break, which is why ToRun marks the changed ones.
         /// </summary>
         private readonly IDictionary<Operation, Func<Run>> transformationMap = new Dictionary<Operation, Func<Run>>
         {
@@ -66,8 +73,37 @@
         {
             // An operation missing from the map would throw KeyNotFoundException.
             var run = this.transformationMap[diff.operation].Invoke();
-            run.Text = diff.text;
+            run.Text = diff.operation == Operation.EQUAL ? diff.text : MarkLineBreaks(diff.text);
             return run;
+        }
+
+        /// <summary>
+        /// Puts a visible mark in front of every line break. The break itself stays, so the text
+        /// keeps its layout.
+        /// </summary>
+        private static string MarkLineBreaks(string text)
+        {
+            var marked = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (StartsLineBreak(text, i))
+                {
+                    marked.Append(LINE_BREAK_MARK);
+                }
+                marked.Append(text[i]);
+            }
+            return marked.ToString();
+        }
+
+        private static bool StartsLineBreak(string text, int index)
+        {
+            if (text[index] == '\r')
+            {
+                return true;
+            }
+
+            // The second half of "\r\n" belongs to the break that '\r' has already started.
+            return text[index] == '\n' && (index == 0 || text[index - 1] != '\r');
         }
     }
 }
